When a screen goes away while a backend dialog is open, the question is lost. The backend does not remember whether a dialog was answered, so nobody can tell which ones still wait for the user, and the frontend has no way to get them back short of knowing each id. Let a caller see whether a given dialog has been answered, list the backend's own dialogs still waiting, oldest first, and have those shown again with the same ids and actions. OK, Cancel and picking an item all count as answers. What the buttons run today must stay as it is.

The three click methods on ApplicationMessage are pure forwarders today. OkButtonClicked invokes _onOk if there is one, CancelButtonClicked does the same with _onCancel, and ItemSelected passes the key to _onItemSelected. None of them leaves a trace on the object. After the call, a message the user has dealt with looks exactly like one nobody has touched.

That matters because the message outlives its dialog. Every message goes into the static Messages map and is then passed to the frontend, so the backend still holds the text, the labels and the actions when the dialog disappears. On Android a dialog goes away with the screen that owns it, for instance when the activity is recreated, and in that case probably none of the three methods is called. The question is still open and everything needed to ask it again is in memory, but nothing says which entries those are.

So the missing piece is one bit per message, plus a way to read it across the registry. I add a private _answered flag, a read-only IsAnswered on top of it, GetUnansweredMessages for the list, and ShowUnansweredMessages to hand the list to the frontend. The last one passes the same objects, so ids, labels and actions carry over without being rebuilt.

The obvious alternative is to remove a message from Messages once it is answered and treat whatever is left as waiting. That needs no flag, but it changes what a lookup by id returns: LpBackend asks GetMessageById first and then falls back to the server messages, so an id that resolves today would start giving null after a click. Somebody may hold such an id past the answer, so I leave the registry contents alone and only mark.

I also considered recording which button was pressed instead of a plain yes or no. Nothing in the need calls for it: the caller who wants to react to a particular button already passes an action. A boolean is enough to decide whether to ask again, and it can be widened later if a real use turns up.

The mark goes in before the action runs. An action can itself show another message or move the app to another screen, and if that leads to the waiting messages being shown again, the one just answered must not be among them. Marking first also means an action that throws does not leave an answered question looking open. The actions themselves are invoked exactly as before, including on a second click, because guarding against repeats is a different behaviour that nobody is asking for here.

Take a plain OK message with no action. Today OkButtonClicked on it does nothing at all, and the comment there says so. With the change the same click turns IsAnswered from false to true and still runs nothing, so that comment has to be reworded. As a longer example, suppose three messages are shown and get ids -1, -2 and -3, and the user presses OK on -2 only. Today nothing on the three objects records that. Afterwards GetUnansweredMessages returns -1 and then -3, and ShowUnansweredMessages passes those two to ShowMessage in that order.

The order needs a little care. A Dictionary promises no enumeration order, so I cannot simply walk it. Ids come from Interlocked.Decrement starting at zero, so they count down and the highest one is the oldest; sorting by key in descending order gives oldest first. I sort on the dictionary key rather than on the Id property, since Id has a public setter and the key is what the message was registered under.

The map is already shared across threads under a lock on itself, and the flag is now read in the same query, so it belongs under the same lock. IsAnswered and the marking both take it. The list is built completely with ToList inside the lock, so callers get a snapshot and not a lazy query over a live dictionary. ShowUnansweredMessages does not hold the lock while calling the frontend, because code outside this class should not run under it. That leaves a gap in which the user can answer a later message while an earlier one is being shown, so each message is checked once more just before it is passed on.

There are limits worth stating in the comments. The method cannot know whether a dialog is still on screen, so calling it while one is open would show it twice; it is meant for a frontend whose dialogs are gone. Pressing OK on a selection dialog without picking an item also counts as an answer, since the user did close it. ServerMessage inherits the click methods and therefore IsAnswered, but server messages are kept in the model's own list, so they do not turn up among the waiting ones.

Serialization is not affected. The class is a DataContract, only members with DataMember are written, and neither the flag nor IsAnswered has that attribute. A serialized copy still carries Id, Type, Text and OkText, and I mention the mark in the comment that explains what stays in memory. Existing callers need no adjustment either: the frontend already reports its positive button, negative button, cancel event and item taps through the three methods, so marking works without touching it. Calling ShowUnansweredMessages at the right moment is left to the frontend.

A test should use a fake frontend that records what it is given. It should check that each of the three click methods sets IsAnswered even without an action, that the flag is already true when the action runs, and that the waiting list leaves out answered messages and comes oldest first. It should also check that showing again passes the same instances with the same ids, and that an answer given from inside the fake's ShowMessage keeps a later message from being shown. Because the registry is static, such a test should compare against its own messages and not assume an empty map at the start.

@@ -3,7 +3,9 @@
  * factory method ends in Show, which gives the message the next negative id, registers it in the
  * static Messages map and passes it to IFrontend.ShowMessage. The frontend later calls
  * OkButtonClicked, CancelButtonClicked or ItemSelected on the same object, and each runs its
- * stored action if there is one. LpBackend.GetMessageById looks in this registry first and then
+ * stored action if there is one. Each of those calls also marks the message as answered, and
+ * ShowUnansweredMessages hands the ones still waiting to the frontend again, under the ids they
+ * already have. LpBackend.GetMessageById looks in this registry first and then
  * falls back to the model's pending ServerMessage list, which holds the positive server ids.
  */
 using System;
@@ -25,18 +27,20 @@
     {
         /// <summary>
         /// Shared across threads, so every read and write takes a lock on the dictionary itself.
+        /// The same lock guards the answered mark of every message.
         /// </summary>
         private static readonly Dictionary<long, ApplicationMessage> Messages = new Dictionary<long, ApplicationMessage>();
         // Own ids are negative so they never meet the server's (positive) message ids.
         private static long _lastId;
 
         /// <summary>
-        /// Callbacks live only in memory. CancelText and Items have no DataMember either, so a
-        /// serialized copy keeps only Id, Type, Text and OkText.
+        /// Callbacks and the answered mark live only in memory. CancelText and Items have no
+        /// DataMember either, so a serialized copy keeps only Id, Type, Text and OkText.
         /// </summary>
         private Action _onOk;
         private Action _onCancel;
         private Action<int> _onItemSelected;
+        private bool _answered;
 
         [DataMember] public long Id { get; set; }
         [DataMember] public MessageLogicType Type { get; set; }
@@ -45,21 +49,51 @@
         public string CancelText { get; set; }
         public List<KeyValuePair<int, string>> Items { get; set; }
 
+        /// <summary>
+        /// True once the user has pressed OK or Cancel or picked an item, also when the message
+        /// had no action to run. It never goes back to false.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                lock (Messages)
+                {
+                    return _answered;
+                }
+            }
+        }
+
         public void OkButtonClicked()
         {
+            MarkAnswered();
             // With no action set, as for a plain OK message or a ServerMessage, clicking the
-            // button does nothing here.
+            // button only marks the message as answered.
             _onOk?.Invoke();
         }
 
         public void CancelButtonClicked()
         {
+            MarkAnswered();
             _onCancel?.Invoke();
         }
 
         public void ItemSelected(int id)
         {
+            MarkAnswered();
             _onItemSelected?.Invoke(id);
+        }
+
+        /// <summary>
+        /// Called before the action runs, so an action that leads to ShowUnansweredMessages does
+        /// not bring back the message it belongs to.
+        /// </summary>
+        private void MarkAnswered()
+        {
+            lock (Messages)
+            {
+                _answered = true;
+            }
         }
 
         public static ApplicationMessage GetMessageById(long id)
@@ -68,6 +102,37 @@
             {
                 ApplicationMessage message;
                 return Messages.TryGetValue(id, out message) ? message : null;
+            }
+        }
+
+        /// <summary>
+        /// The messages of this registry that still wait for an answer, oldest first. Server
+        /// messages are not registered here, so they are never in the list.
+        /// </summary>
+        public static List<ApplicationMessage> GetUnansweredMessages()
+        {
+            lock (Messages)
+            {
+                // Ids count down, so the oldest message has the highest one.
+                return Messages.Where(p => !p.Value._answered)
+                    .OrderByDescending(p => p.Key)
+                    .Select(p => p.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Passes every unanswered message to the frontend again, with its id and actions as they
+        /// were. Meant for a frontend whose dialogs are gone, as after its screen was recreated;
+        /// a dialog that is still open would appear twice.
+        /// </summary>
+        public static void ShowUnansweredMessages()
+        {
+            foreach (var message in GetUnansweredMessages())
+            {
+                // The lock is not held here, so the user may have answered in the meantime.
+                if (!message.IsAnswered)
+                    LpBackend.Instance.Frontend.ShowMessage(message);
             }
         }
 
